When a project has no encryption yet, choosing the encryption mode in the project security settings leaves the content area blank: none of password, dongle or X.509 is selected, so there is nothing to fill in and no method to save. Choosing encryption should always arrive at a usable page, starting with the password method when none has been selected; a method that is already selected must be kept. Switching should also refresh the page once rather than twice, and should leave the displayed content in place when it does not need to change.

The control has two independent groups of radio buttons. One picks no security, integrity check or encryption, and the other picks password, dongle or X.509. UpdateControlStates turns the combination into enabled states and a single child of _panel. The trouble lies in one combination of the two groups that OnLoad sets up and UpdateControlStates has no page for.

OnLoad assigns each method button from the stored settings: password from stPassword, dongle from dongle, X.509 from x509. If all three are null, all three buttons end up unchecked, and the comment there says so. That is harmless while the mode is no security or integrity check, because the method buttons are disabled and the panel shows text. It stops being harmless as soon as the user picks encryption.

Take a project where stPassword, dongle and x509 are all null. After loading, _rbEncryption is unchecked and so is every method button. The user clicks encryption. Under the present lines UpdateControlStates clears the panel, enables the method buttons, finds none of them checked, and reaches Debug.Assert(false). A debug build asserts on an ordinary click, and a release build shows an empty panel. The file's header says Save hands encryption to the selected sub-control, and in this state there is no selected one.

With the new lines the same click reaches the shared handler with _rbEncryption as sender. No method is checked, so the handler checks _passwordRadioButton and returns. That assignment raises the event again, this time with the password button as sender, and that call refreshes the page. The method buttons are enabled and _passwordControl is in the panel.

Password is the natural starting point because InitializeComponent already checks that button, so it is the form's own default until OnLoad clears it. It also needs nothing beyond a control that the form always owns, whereas the X.509 control can be null and its button is then hidden.

The simplest alternative is to make OnLoad leave the password button checked when nothing is stored. I prefer not to, since an unprotected project would then show a ticked but greyed-out password option right after opening, which suggests a setting that does not exist. Deciding at the moment encryption is chosen leaves the freshly loaded page looking as it does today. I considered picking the default inside UpdateControlStates as well, but a method that displays state should not change the selection it displays.

The second weakness is the repeated work. Switching raises CheckedChanged on the button that loses its check and on the one that gains it, and all six handlers do nothing but call UpdateControlStates, so every switch clears and refills the panel twice. Six identical bodies are also the wrong place for a rule about defaults. One handler for all six buttons, which ignores a sender that is no longer checked, settles both points. Every user switch ends with some button becoming checked, so no switch goes unnoticed.

The loading flag has to keep its meaning. While OnLoad restores settings, buttons change one after another and intermediate combinations are meaningless, so the handler must neither refresh nor choose a default then. I therefore test _bLoading at the top of the handler. UpdateControlStates no longer needs its own test: its remaining caller is OnLoad, which calls it after setting the flag back to false.

The default must never override a real choice. Suppose dongle is non-null and the other two are null. Loading checks the dongle button and shows _dongleControl. If the user moves to integrity check, the method buttons are disabled but keep their checks, and on returning to encryption the handler sees the dongle button checked and goes straight to the refresh. The dongle page comes back, as it does under the present lines.

The refresh itself can become calmer. Today it empties _panel before looking at what is needed, even if the same control goes straight back in. Moving from no security to integrity check, for instance, removes _tbInfo and adds it again twice, although only its text differs. With the new lines the text is set and the panel is left alone, because its one child is already the right one. The first refresh after loading an unprotected project benefits too, since InitializeComponent puts _tbInfo in the panel.

Splitting the method helps here. One helper returns the control for the selected method, one sets the information text, and one swaps the panel's child when it differs. The three Enabled assignments, currently written out three times with fixed values, follow a single boolean taken from _rbEncryption. The texts for integrity check and no security stay the same, including the recovery text as the format argument.

I keep an assertion in the helper that picks the control, now stating that X.509 must be the checked method once password and dongle are ruled out. It guards a condition the handler maintains instead of one a user can click into. One thing I leave alone is that an X.509 selection still reads _x509Control.Control without a check, exactly as now; what to show when that control is missing is a separate question that needs its own wording.

Callers are not affected. The option page code creates the control through its parameterless constructor and calls Save with the two ref arguments, and neither signature changes. The handlers that disappear are private and wired only in InitializeComponent. One assumption still has to be checked: the password and dongle controls probably do not depend on being taken out of the panel and put back, but if one of them refreshes itself when its parent changes, it will now do so less often.

A test on a form with all three settings null should choose encryption and expect the password button checked, all method buttons enabled and the password control as the only child of the panel. A second should load a project with a dongle, go to integrity check and back, and expect the dongle still selected. A third should count ControlAdded on the panel: none when moving between no security and integrity check, and one when moving from password to dongle. Loading should also be covered, with an unprotected project still opening with no method checked.

@@ -2,10 +2,11 @@
  * A Windows Forms user control for choosing how the primary project is protected: no security, an
  * integrity check, or encryption by password, dongle or X.509 certificate. OnLoad reads the
  * project's current settings into the radio buttons while a loading flag holds back refreshes,
- * then calls UpdateControlStates once. After that, every CheckedChanged handler calls
- * UpdateControlStates, which puts exactly one child into the content panel: the matching
- * encryption sub-control or the info text box. Save writes the chosen mode back, handing
- * encryption to the selected sub-control.
+ * then calls UpdateControlStates once. After that, all radio buttons share one CheckedChanged
+ * handler, which calls UpdateControlStates once per switch and picks the password method when
+ * encryption is chosen without one. UpdateControlStates keeps exactly one child in the content
+ * panel: the matching encryption sub-control or the info text box. Save writes the chosen mode
+ * back, handing encryption to the selected sub-control.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +131,11 @@
 		}
 
 		/// <summary>
-		/// The panel is cleared and refilled on every call; the sub-controls are fields created
-		/// once, so their contents survive switching between methods.
+		/// The panel is refilled only when another child belongs in it; the sub-controls are
+		/// fields created once, so their contents survive switching between methods.
 		/// </summary>
 		private void UpdateControlStates()
 		{
-			if ( _bLoading )
-				return;
-
-			_panel.Controls.Clear();
-
-
 			_passwordRadioButton.Visible = true;
 			_dongleRadioButton.Visible = true;
 			_x509RadioButton.Visible = false;
@@ -150,51 +145,60 @@
 
 			// The method radio buttons are enabled only under encryption; the other two modes
 			// disable them and show explanatory text instead.
-			if ( _rbEncryption.Checked )
-			{
-				_passwordRadioButton.Enabled = true;
-				_dongleRadioButton.Enabled = true;
-				_x509RadioButton.Enabled = true;
-
-				// show password control?
-				if ( _passwordRadioButton.Checked )
-				{
-					_panel.Controls.Add(_passwordControl);
-				}
-				else if(_dongleRadioButton.Checked)
-				{
-					// show dongle control?
-					_panel.Controls.Add(_dongleControl);
-				}
-				else if(_x509RadioButton.Checked)
-				{
-					// show x509 control?
-					_panel.Controls.Add(_x509Control.Control);
-				}
-				else
-				{
-					Debug.Assert(false);
-				}
-				return;
-			}
-
-			if( _rbIntegrityCheck.Checked)
+			bool bEncryption = _rbEncryption.Checked;
+			_passwordRadioButton.Enabled = bEncryption;
+			_dongleRadioButton.Enabled = bEncryption;
+			_x509RadioButton.Enabled = bEncryption;
+
+			if ( bEncryption )
+			{
+				ShowInPanel(GetSelectedEncryptionControl());
+			}
+			else if ( _rbIntegrityCheck.Checked )
 			{
 				// The recovery text is inserted as the first format argument of the integrity
 				// text.
-				_tbInfo.Text = String.Format(Properties.Resources.Info_ProjectIntegrity_0, Properties.Resources.Info_ProjectRecovery);
-				_panel.Controls.Add(_tbInfo);
-				_passwordRadioButton.Enabled = false;
-				_dongleRadioButton.Enabled = false;
-				_x509RadioButton.Enabled = false;
+				ShowInfo(String.Format(Properties.Resources.Info_ProjectIntegrity_0, Properties.Resources.Info_ProjectRecovery));
+			}
+			else
+			{
+				ShowInfo(Properties.Resources.Info_NoSecurity);
+			}
+		}
+
+		/// <summary>
+		/// Returns the control for the checked encryption method. Call it only under encryption,
+		/// where one of the method radio buttons is always checked.
+		/// </summary>
+		private Control GetSelectedEncryptionControl()
+		{
+			if ( _passwordRadioButton.Checked )
+				return _passwordControl;
+
+			if ( _dongleRadioButton.Checked )
+				return _dongleControl;
+
+			Debug.Assert(_x509RadioButton.Checked);
+			return _x509Control.Control;
+		}
+
+		private void ShowInfo(string stInfo)
+		{
+			_tbInfo.Text = stInfo;
+			ShowInPanel(_tbInfo);
+		}
+
+		/// <summary>
+		/// Makes the given control the only child of the content panel. A control that is already
+		/// shown is left in place.
+		/// </summary>
+		private void ShowInPanel(Control content)
+		{
+			if ( _panel.Controls.Count == 1 && _panel.Controls[0] == content )
 				return;
-			}
-
-			_tbInfo.Text = Properties.Resources.Info_NoSecurity;
-			_panel.Controls.Add(_tbInfo);
-			_passwordRadioButton.Enabled = false;
-			_dongleRadioButton.Enabled = false;
-			_x509RadioButton.Enabled = false;
+
+			_panel.Controls.Clear();
+			_panel.Controls.Add(content);
 		}
 
 
@@ -231,7 +235,8 @@
 			// non-null.
 			_rbEncryption.Checked = ((stPassword != null) || (dongle != null) || (x509 != null));
 
-			// If all three are null, none of the method buttons stays checked. If several are
+			// If all three are null, none of the method buttons stays checked until the user
+			// chooses encryption. If several are
 			// non-null, the later true assignment wins, because sibling radio buttons uncheck each
 			// other.
 			_passwordRadioButton.Checked = (stPassword != null);
@@ -276,14 +281,14 @@
 			this._passwordRadioButton.Name = "_passwordRadioButton";
 			this._passwordRadioButton.TabStop = true;
 			this._passwordRadioButton.UseVisualStyleBackColor = true;
-			this._passwordRadioButton.CheckedChanged += new System.EventHandler(this._passwordRadioButton_CheckedChanged);
+			this._passwordRadioButton.CheckedChanged += new System.EventHandler(this._radioButton_CheckedChanged);
 			// 
 			// _dongleRadioButton
 			// 
 			resources.ApplyResources(this._dongleRadioButton, "_dongleRadioButton");
 			this._dongleRadioButton.Name = "_dongleRadioButton";
 			this._dongleRadioButton.UseVisualStyleBackColor = true;
-			this._dongleRadioButton.CheckedChanged += new System.EventHandler(this._dongleRadioButton_CheckedChanged);
+			this._dongleRadioButton.CheckedChanged += new System.EventHandler(this._radioButton_CheckedChanged);
 			// 
 			// _panel
 			// 
@@ -306,7 +311,7 @@
 			resources.ApplyResources(this._x509RadioButton, "_x509RadioButton");
 			this._x509RadioButton.Name = "_x509RadioButton";
 			this._x509RadioButton.UseVisualStyleBackColor = true;
-			this._x509RadioButton.CheckedChanged += new System.EventHandler(this._certRadioButton_CheckedChanged);
+			this._x509RadioButton.CheckedChanged += new System.EventHandler(this._radioButton_CheckedChanged);
 			// 
 			// _rbNoSecurity
 			// 
@@ -317,7 +322,7 @@
 			this._rbNoSecurity.Name = "_rbNoSecurity";
 			this._rbNoSecurity.TabStop = true;
 			this._rbNoSecurity.UseVisualStyleBackColor = false;
-			this._rbNoSecurity.CheckedChanged += new System.EventHandler(this._rbNoSecurity_CheckedChanged);
+			this._rbNoSecurity.CheckedChanged += new System.EventHandler(this._radioButton_CheckedChanged);
 			// 
 			// _rbEncryption
 			// 
@@ -326,7 +331,7 @@
 			this._rbEncryption.ForeColor = System.Drawing.SystemColors.HighlightText;
 			this._rbEncryption.Name = "_rbEncryption";
 			this._rbEncryption.UseVisualStyleBackColor = false;
-			this._rbEncryption.CheckedChanged += new System.EventHandler(this._rbEncryption_CheckedChanged);
+			this._rbEncryption.CheckedChanged += new System.EventHandler(this._radioButton_CheckedChanged);
 			// 
 			// _rbIntegrityCheck
 			// 
@@ -335,7 +340,7 @@
 			this._rbIntegrityCheck.ForeColor = System.Drawing.SystemColors.HighlightText;
 			this._rbIntegrityCheck.Name = "_rbIntegrityCheck";
 			this._rbIntegrityCheck.UseVisualStyleBackColor = false;
-			this._rbIntegrityCheck.CheckedChanged += new System.EventHandler(this._rbIntegrityChecks_CheckedChanged);
+			this._rbIntegrityCheck.CheckedChanged += new System.EventHandler(this._radioButton_CheckedChanged);
 			// 
 			// _panelRadioButtons
 			// 
@@ -364,36 +369,23 @@
 		}
 
 		/// <summary>
-		/// Switching between radio buttons raises CheckedChanged on both the unchecked and the
-		/// checked button, so UpdateControlStates runs twice per switch.
-		/// </summary>
-		private void _passwordRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			UpdateControlStates();
-		}
-
-		private void _dongleRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			UpdateControlStates();
-		}
-
-		private void _certRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			UpdateControlStates();
-		}
-
-		private void _rbNoSecurity_CheckedChanged(object sender, EventArgs e)
-		{
-			UpdateControlStates();
-		}
-
-		private void _rbIntegrityChecks_CheckedChanged(object sender, EventArgs e)
-		{
-			UpdateControlStates();
-		}
-
-		private void _rbEncryption_CheckedChanged(object sender, EventArgs e)
-		{
+		/// Shared by all radio buttons. Switching raises CheckedChanged on both the unchecked and
+		/// the checked button; only the checked one is acted upon, so UpdateControlStates runs
+		/// once per switch.
+		/// </summary>
+		private void _radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			if ( _bLoading || !((RadioButton) sender).Checked )
+				return;
+
+			if ( sender == _rbEncryption && !_passwordRadioButton.Checked && !_dongleRadioButton.Checked && !_x509RadioButton.Checked )
+			{
+				// Encryption needs a method, so start with the password. Checking its button
+				// raises this event again, and that call does the refresh.
+				_passwordRadioButton.Checked = true;
+				return;
+			}
+
 			UpdateControlStates();
 		}
 		#endregion
